When AutoCountdownEvent receives more signals than it has counts, the surplus is kept as a negative count, and later AddCount calls have to pay it off before the event blocks again. One stray or duplicate signal therefore lets a waiter pass while work is still outstanding, and CurrentCount shows only 0. Let whoever creates the event choose that surplus signals are dropped, so the count never falls below zero; a negative starting count should be rejected in that case. Return values of Signal keep their meaning, and events created as today must behave exactly as they do now.

The latch lets its count run below zero. Signal() decrements unconditionally through Interlocked.Decrement, and Signal(int) exchanges current for current - count with no lower bound. The comment on _currentCount says this is deliberate: the value goes negative when signals outnumber counts, CurrentCount reports that as 0, and IsSet treats it as set. That suits a caller whose signals may arrive before the matching counts, because the early signal is remembered and cancels the later count.

It suits a caller badly when an extra signal is simply noise, such as a completion path that runs twice. The surplus is then a hidden debt. AddCount only resets the handle when it lifts the count above zero, so the first AddCount after a stray signal merely pays the debt back and the event stays set. A waiter arriving at that moment passes while one piece of work is pending, and the count it can read is 0 both before and after.

Take an event started at 0. Today Signal() moves it to -1 and returns false, since the decrement does not land on zero. AddCount() then brings it to 0, which is not above zero, so the event remains set and Wait does not block. With surplus signals dropped, the same Signal() leaves the count at 0 and still returns false, and AddCount() brings it to 1, so the handle is reset and Wait blocks until the real signal comes.

I cannot just clamp for everybody. Remembering early signals is documented behaviour, and some callers probably depend on it. The resource synchronization context creates its event with new AutoCountdownEvent(0) and then uses AddCount, Signal, IsSet and a timed Wait; it should see no difference. So the choice belongs at construction, is off unless asked for, and is held in a readonly field, because changing the policy while threads are signalling would be hard to reason about.

For the constructor I prefer a second overload to an optional parameter. The existing one-argument form keeps its exact signature and forwards false, so assemblies already compiled against it still bind. The new overload takes discardExcessSignals and does the work the old body did. An alternative would be a public property showing how far below zero the count is, but then each caller would have to compensate for the debt by itself, and reading it and then correcting the count would race with other threads.

The clamp has to sit inside the compare-exchange loop of Signal(int). If I let the count drop and repaired it afterwards, another thread could call AddCount in between and see the negative value, which is the very problem I want to remove. Computing the target from the value just read, as the larger of current - count and zero, and exchanging it only if nothing has changed keeps the step atomic. In this mode current is never negative and count is positive, so the subtraction cannot underflow either.

Signal() uses a plain decrement, which cannot stop at a floor. Rather than write a second loop there, I send the discarding mode to Signal(1). The default mode keeps its single interlocked decrement and so pays only for one test of a readonly field. The results agree: from 1, Signal(1) reaches 0, sets the handle and returns true; from 0 it exchanges 0 for 0, does not touch the handle and returns false, just as the decrement past zero does now.

The return value needs a decision when a signal overshoots. With a count of 3, Signal(5) today leaves -2, sets the handle and returns false. In the new mode it leaves 0 and sets the handle, and one could argue it should return true because the count is now zero. I keep false: true continues to mean that the signals matched the count exactly, so an overshoot can still be told apart. The condition that sets the handle looks at the previous count, not the new one, so it needs no change. The comment there does, because "landing on zero" would no longer be precise.

A negative starting count is the remaining way below zero at construction. The one-argument constructor stores such a value without complaint, and I leave that alone. With discarding requested it would contradict the promise that the count never falls below zero, so the new overload throws ArgumentOutOfRangeException before it stores anything. The opening comment and the field summary also need a qualification, since both state flatly that the count may be negative.

Tests should pin both modes side by side. Starting from 0, a Signal followed by an AddCount should leave the default event set and the discarding one unset with CurrentCount 1. From 3, Signal(5) should return false and set both, and after one more AddCount only the discarding event should block; Signal(3) should return true in both. I would also check that a start of -1 is refused only when discarding is requested, and run many concurrent surplus signals against a discarding event at 0 to confirm that a single AddCount afterwards gives 1.

@@ -1,5 +1,6 @@
 /*
- * A countdown latch whose count may go below zero and be raised again. The wait handle is set once
+ * A countdown latch whose count may go below zero and be raised again. An event created to discard
+ * excess signals stops at zero instead of going below it. The wait handle is set once
  * the count reaches zero and reset when AddCount lifts it from zero or below back above zero, so
  * Wait blocks only while the count is positive. Count changes in AddCount and Signal use
  * interlocked operations, while Reset and Dispose write the fields directly.
@@ -12,15 +13,42 @@
     public sealed class AutoCountdownEvent : IDisposable
     {
         private readonly ManualResetEventSlim _manualResetEvent;
+        private readonly bool _discardExcessSignals;
         /// <summary>
-        /// Goes negative when signals outnumber counts; CurrentCount reports such values as 0 and
-        /// IsSet treats them as set.
+        /// Goes negative when signals outnumber counts, unless excess signals are discarded;
+        /// CurrentCount reports such values as 0 and IsSet treats them as set.
         /// </summary>
         private volatile int             _currentCount;
         private volatile bool _isDisposed;
 
+        /// <summary>
+        /// Creates an event that remembers excess signals: they take the count below zero and
+        /// cancel out later calls to AddCount.
+        /// </summary>
         public AutoCountdownEvent(int initialCount)
-        {
+            : this(initialCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event and chooses what happens to signals that outnumber the counts.
+        /// </summary>
+        /// <param name="initialCount">
+        /// The starting count; must not be negative when excess signals are discarded.
+        /// </param>
+        /// <param name="discardExcessSignals">
+        /// True to stop the count at zero, so that the next AddCount always makes waiters block;
+        /// false to let it go below zero.
+        /// </param>
+        public AutoCountdownEvent(int initialCount, bool discardExcessSignals)
+        {
+            // A count that never falls below zero must not start there either.
+            if (discardExcessSignals && initialCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialCount));
+            }
+
+            _discardExcessSignals = discardExcessSignals;
             InitialCount = initialCount;
             _currentCount = initialCount;
             _manualResetEvent = new ManualResetEventSlim();
@@ -81,6 +109,12 @@
         {
             ThrowIfDisposed();
 
+            // A plain decrement cannot stop at zero, so the discarding mode takes the exchange loop.
+            if (_discardExcessSignals)
+            {
+                return Signal(1);
+            }
+
             bool result = false;
             // Only the signal that lands exactly on zero sets the handle and returns true;
             // decrementing past zero returns false and leaves the handle unchanged.
@@ -106,7 +140,10 @@
             while (true)
             {
                 current = _currentCount;
-                if (Interlocked.CompareExchange(ref _currentCount, current - count, current) == current)
+                // The floor is applied before the exchange, so no other thread ever sees a negative
+                // count when excess signals are discarded.
+                int next = _discardExcessSignals ? Math.Max(current - count, 0) : current - count;
+                if (Interlocked.CompareExchange(ref _currentCount, next, current) == current)
                 {
                     break;
                 }
@@ -115,8 +152,9 @@
 
             bool result = false;
             // The handle is set when this call moved the count from positive to zero or below; the
-            // result is true only for an exact landing on zero. Example: count 3, Signal(5) leaves
-            // -2, sets the handle and returns false, while Signal(3) returns true.
+            // result is true only when the signals match the count exactly. Example: count 3,
+            // Signal(5) leaves -2, or 0 when excess signals are discarded, sets the handle and
+            // returns false, while Signal(3) returns true.
             if (current > 0 && current <= count)
             {
                 _manualResetEvent.Set();
